The localized label can only show a fixed string, and only at one of the lifecycle steps picked in the inspector. Many texts need values filled in, such as "Score: {0}" or "Level {0} of {1}", and some labels need to switch to another key while the game runs. Today such strings show their raw placeholders, and a script cannot change the key or ask for a refresh without poking at fields and private steps.

The component should fill placeholders from values set in the inspector (optionally treated as locale keys themselves) or passed in by code. Code should be able to change the key or the values and see the label update at once. Texts without values must look exactly as they do now.

Right now the component resolves a label in `Construct`. At whichever steps `loadOn` and `executeOrder` name, it runs `PrepareText`, which stores `localization.Txt(localeKey)` in `finalText`, and `UpdateText`, which copies `finalText` onto the TextMesh Pro label and then hands it to `Tools.UpdateText`. Whatever `Txt` returns is shown verbatim. If the translation contains `{0}`, the player sees `{0}`. There is no step at which a caller can inject numbers, names or other localized words.

The second gap is runtime control. `PrepareText` is public, but `UpdateText` is private. A script that wants to switch `localeKey` after start-up has to assign the field, call `PrepareText` and then has no way to push the new `finalText` to the label except by toggling the object to trigger `OnEnable`, and only if `executeOrder` happens to be `enable`. That is awkward for anything driven by game state, like a button label that flips between two keys.

I want both needs covered by one feature, formatted and refreshable localized text. On the inspector side, a `formatArguments` string array holds placeholder values. A `localizeArguments` flag makes each of those entries be treated as a locale key and translated first, so a designer can build "Press {0} to continue" where `{0}` itself is a localized word. On the code side, `SetArguments(params object[])` supplies runtime values, `SetKey(string)` swaps the key, and `Refresh()` fetches and writes immediately, whatever the two lifecycle fields say.

Formatting belongs inside `PrepareText`, not in `UpdateText`. `finalText` is public, and other code probably reads it after `PrepareText`. It should hold the finished string, not a template. Putting the formatting in `PrepareText` also keeps the existing split intact: `loadOn` still decides when the formatted text is computed and `executeOrder` still decides when it reaches the label. The only change there is that the fetched string passes through a private `FormatText` before being stored.

`FormatText` first asks a helper which arguments apply. Runtime arguments win if there are any. Otherwise the inspector array is used, each entry optionally translated through `localization.Txt`. If neither yields anything, the raw translation is returned untouched. That last rule matters. A translation that happens to contain a literal brace and was never meant as a template would make `string.Format` throw, so the component must only format when someone actually supplied values. Existing prefabs have no `formatArguments` and nobody calls `SetArguments`, so their output stays byte for byte the same.

When arguments are supplied but the template does not fit them, for example `{1}` with a single value or an unbalanced brace, `string.Format` throws `System.FormatException`. I catch exactly that type, log a warning in the same style as the existing missing-key warning (key plus `gameObject.name`), and fall back to the raw translation. A visible template is a better failure than an exception escaping from `Awake` or `Start` and leaving the label blank. I write the exception type fully qualified rather than adding `using System;`, because `System` next to `UnityEngine` makes names like `Object` and `Random` ambiguous, and this is the only place the namespace is needed.

`Refresh()` is just `PrepareText()` followed by `UpdateText()`, guarded by `localization == null`. Before Zenject has called `Construct` there is no `Localization`, and `PrepareText` would dereference null. In that case `Refresh` returns quietly. The values that `SetKey` or `SetArguments` stored are still in place, so the configured lifecycle steps pick them up once injection has happened. That gives a sensible order. A spawner can call `SetArguments` right after instantiating, before injection, and the label comes out correct at its normal step, unless that step is `awake` or `enable`, which Unity already ran during instantiation.

`SetArguments` replaces the stored runtime arguments entirely. Calling it with no values gives an empty array, and since the helper only prefers runtime arguments when the array has items, the inspector arguments take over again. That gives callers a way back without a separate clear method. Passing `null` explicitly behaves the same way, because the helper checks for `null` before `Length`.

`SetKey` assigns `localeKey` and refreshes. If the new key is empty, the existing rules apply. `PrepareText` logs its missing-key warning and leaves `finalText` unchanged, and `UpdateText` returns early, so the label keeps whatever it showed before. I keep that behaviour instead of blanking the label, because the comments already describe it as intended.

When `localizeArguments` is set, empty inspector entries are passed through as they are instead of being looked up. Asking `Txt` for an empty key probably produces a warning or a missing-key marker, and an empty slot in the array is more likely an unfilled value than a key. The per-entry check uses the same `IsNullOrEmpty` extension the file already calls on `localeKey`. Translation of arguments happens inside `PrepareText`, so it can rely on `localization` being set, just as the existing `Txt` call there does.

Here is an example. Take a key `score` whose translation is `Score: {0}`. Today the label shows `Score: {0}` at the configured step, and nothing a caller can do changes that. After the change, with `SetArguments(42)` called after injection, `PrepareText` stores `Score: 42` in `finalText` and `UpdateText` writes it to the label straight away. With no arguments anywhere, the label still shows `Score: {0}`, the same as before.

A second example uses inspector values. The template is `Press {0} to continue`, `formatArguments` holds one entry `key_space`, and `localizeArguments` is on. The helper replaces the entry with `localization.Txt("key_space")`, probably the localized word for the space key, and the label shows the sentence with that word in place. If the template were `Press {0} or {1}` with that single entry, `string.Format` would throw, the warning would be logged, and the label would show the unformatted template.

The header comment has to describe the new behaviour, and `PrepareText`'s comment should say that placeholders are filled there. The existing remark in `UpdateText` about `Tools.UpdateText` stays true, since it still receives `finalText`, which is now the formatted string.

Tests should cover several cases. A template with no arguments must be left untouched even if it contains braces. Runtime arguments must take precedence over inspector ones, and an empty `SetArguments()` must fall back to them. `localizeArguments` must translate non-empty entries and pass empty ones through. A mismatched template must produce the raw text and a warning, not an exception. `Refresh` before injection must not throw and must leave stored values for the later step. `SetKey` to an empty string must keep the previous label text.

@@ -4,6 +4,11 @@
  * finalText, and executeOrder decides when it is written to the label, so fetching and display can
  * happen at different steps. Construct, Initialize, Awake, OnEnable and Start each check both
  * fields and act only when they match.
+ *
+ * The localized text may contain {0}, {1}... placeholders. They are filled from formatArguments
+ * (optionally translated as locale keys themselves) or from values passed to SetArguments, which
+ * take precedence. SetKey, SetArguments and Refresh fetch and write the text immediately, at any
+ * time after injection. Text without arguments is shown exactly as the localization returns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +24,19 @@
     public ExecuteOrder loadOn;
     public ExecuteOrder executeOrder;
 
+    // Values substituted into the localized text's {0}, {1}... placeholders.
+    public string[] formatArguments;
+
+    // When set, each non-empty entry of formatArguments is treated as a locale key and translated first.
+    public bool localizeArguments;
+
     private Text text;
     private TextMeshProUGUI textMesh;
 
     private Localization localization;
+
+    // Arguments supplied from code; when non-empty they replace formatArguments.
+    private object[] runtimeArguments;
 
     [HideInInspector]
     public string finalText;
@@ -103,6 +117,7 @@
     public void PrepareText()
     {
         // A missing key only logs a warning, and finalText keeps its previous value.
+        // Placeholders are filled here, so finalText always holds the finished string.
         if(localeKey.IsNullOrEmpty())
         {
             Debug.LogWarning("Missing localeKey for gameObject: " + gameObject.name);
@@ -111,9 +126,38 @@
         {
             if(gameObject != null && finalText != null)
             {
-                finalText = localization.Txt(localeKey);
+                finalText = FormatText(localization.Txt(localeKey));
             }
         }    
+    }
+
+    // Changes the key at runtime and shows its text right away.
+    public void SetKey(string key)
+    {
+        localeKey = key;
+        Refresh();
+    }
+
+    // Supplies values for the placeholders at runtime; they take precedence over formatArguments.
+    // Calling it with no values falls back to the inspector arguments.
+    public void SetArguments(params object[] args)
+    {
+        runtimeArguments = args;
+        Refresh();
+    }
+
+    // Fetches and writes the text now, regardless of loadOn and executeOrder.
+    // Before injection there is no Localization yet, so the stored key and arguments
+    // are only used once the configured steps run.
+    public void Refresh()
+    {
+        if(localization == null)
+        {
+            return;
+        }
+
+        PrepareText();
+        UpdateText();
     }
 
 	private void UpdateText()
@@ -146,5 +190,55 @@
             textMesh = GetComponent<TextMeshProUGUI>();
         }
     }
+
+    private string FormatText(string raw)
+    {
+        object[] args = ResolveArguments();
+
+        // Without arguments the text is left untouched, so literal braces stay harmless.
+        if(raw == null || args == null || args.Length == 0)
+        {
+            return raw;
+        }
+
+        try
+        {
+            return string.Format(raw, args);
+        }
+        catch(System.FormatException)
+        {
+            Debug.LogWarning("Could not format localized text for localeKey " + localeKey + " on gameObject: " + gameObject.name);
+            return raw;
+        }
+    }
+
+    private object[] ResolveArguments()
+    {
+        if(runtimeArguments != null && runtimeArguments.Length > 0)
+        {
+            return runtimeArguments;
+        }
+
+        if(formatArguments == null || formatArguments.Length == 0)
+        {
+            return null;
+        }
+
+        object[] args = new object[formatArguments.Length];
+        for(int i = 0; i < formatArguments.Length; i++)
+        {
+            string argument = formatArguments[i];
+            if(localizeArguments && !argument.IsNullOrEmpty())
+            {
+                args[i] = localization.Txt(argument);
+            }
+            else
+            {
+                args[i] = argument;
+            }
+        }
+
+        return args;
+    }
 }
 }
